Uninstalling a service that Windows has already marked for deletion currently fails with an error, although the removal is already pending. A repeated uninstall in that state should finish without an exception and log a warning that the service disappears once it is stopped and released.

Windows does not always remove a service as soon as it is deleted. If the service is still running, or another process such as the Services console holds a handle to it, the entry is only marked for deletion and lingers. A second delete request in that window fails with native code 1072, ERROR_SERVICE_MARKED_FOR_DELETE. The error codes named here are only 5 and 1060, so 1072 drops to the last part of the handler, which logs "Unable to uninstall service" as an error and rethrows. The user is told the uninstall failed when the removal they asked for is already under way.

I want to treat 1072 as a state of its own: log a warning and return, before the general error path is reached. Folding it into the check for 1060 would be shorter, but the log would then claim that the service does not exist, which is false while the entry is still there. Waiting until the entry vanishes is no better, because the open handle may belong to a process this program does not control, and the wait could have no end.

With code 1072, the present lines log an error and throw the Win32Exception on; the new lines log a warning naming the service and return normally. With code 6, an invalid handle, neither check applies, so the error is still logged and the exception still rethrown. The installer calls DeleteService2 as a plain statement, so for 1072 it now carries on where it used to get an exception.

Unless a Closing scope is active, a normal return therefore means that removal is done or pending, and the warning has to say which. Installing again under the same name may still be refused until the entry is gone; that is a separate matter and I leave it alone. A test on Windows should hold a handle to a throwaway service, uninstall it twice and check that the second call does not throw, and also pin that an unrelated native code still does.

@@ -97,11 +97,12 @@
 internal class ServiceControl : ServiceControlNative
 {
     /// <summary>
-    /// Standard Win32 error codes: 5 is ERROR_ACCESS_DENIED and 1060 is
-    /// ERROR_SERVICE_DOES_NOT_EXIST.
+    /// Standard Win32 error codes: 5 is ERROR_ACCESS_DENIED, 1060 is
+    /// ERROR_SERVICE_DOES_NOT_EXIST and 1072 is ERROR_SERVICE_MARKED_FOR_DELETE.
     /// </summary>
     private const int ErrorAccessDenied = 5;
     private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceMarkedForDelete = 1072;
 
     private ServiceControl()
     {
@@ -201,6 +202,17 @@
                 return;
             }
 
+            // A service already marked for deletion is removed by Windows once it has stopped and
+            // its last open handle is closed, so a repeated uninstall has nothing left to do. It
+            // logs a warning and returns.
+            if (winex.NativeErrorCode == ErrorServiceMarkedForDelete)
+            {
+                Log.Warning(
+                    "Service {Service} is already marked for deletion. It will be removed once it is stopped and all handles to it are closed.",
+                    serviceName);
+                return;
+            }
+
             // Any other native error is logged with its message and rethrown.
             Log.Error("Unable to uninstall service: {Error}", winex.Message);
             throw;
